Dragging an element with this component makes it jump: the moment a drag starts, the element's pivot snaps onto the pointer instead of staying where it was grabbed. The element is also flattened to world z 0 on every drag event, which pushes it off the canvas plane wherever that plane is not at z 0. On top of that, the position saved for autoBack drops its z, so releasing the element does not fully restore it. Dragging should keep the grab point under the pointer and keep the element on its plane, and release should return it exactly where it was.

Today every drag event goes through SetDraggedPosition. It asks RectTransformUtility.ScreenPointToWorldPointInRectangle for the world point under the pointer on the element's plane, then copies only that point's x and y into a new Vector2 (optionally clamped by CheckPos) and assigns it to rt.position. The element's pivot therefore always lands exactly on the pointer, and because a Vector2 converts to a Vector3 with z 0, the element's world z is reset on every event. OnBeginDrag calls the same method first, so the snap happens right at the start.

The snap is the most visible problem. A user who grabs a sauce bottle near its edge sees the bottle lurch so that its pivot sits under the finger. The z reset is quieter but worse on some canvases: with a camera-space or world-space canvas whose plane is not at z 0, the element is pushed off the plane it was just hit-tested on, which can change its apparent size or even hide it behind other things. The existing comment "Assigning a Vector2 to position sets z to 0." shows this was known but never treated as the bug it is.

The third problem is in what autoBack restores. _oldPos is declared as a Vector2, so SetOldPos keeps only x and y of localPosition and BackPostion writes back a z of 0. Its doc comment says as much. An element that sat at a non-zero local z comes back at a different depth than the one it was saved at, even though the whole point of SetOldPos is to restore the starting state.

All three come from the same root: the element's position is handled as two numbers instead of as the point on its own plane that it really is. So I want one fix that treats the drag as moving the pivot along the element's plane by exactly the amount the pointer moved, and treats the saved position as a full Vector3.

For the grab offset, I record, when the drag begins, the world difference between rt.position and the world point of the press. I use eventData.pressPosition rather than eventData.position for that. By the time OnBeginDrag fires the pointer has already travelled past the drag threshold, so measuring from the current position would make the element trail the pointer by that threshold for the whole drag. Measuring from where the press landed, and then calling SetDraggedPosition with the current position as before, moves the element by exactly the distance the pointer moved since the press. Both conversions use eventData.pressEventCamera, the same camera the present call uses.

The offset is a full Vector3, and SetDraggedPosition places the element at the pointer's world point plus that offset. ScreenPointToWorldPointInRectangle returns a point on the plane through the rect's position facing along its rotation, and the pivot is that position, so the offset lies within the plane and the sum stays on it. For an unrotated element the offset's z is 0 and the element simply keeps its current z; for a tilted element it stays on the tilted plane instead of being flattened. That is why I prefer a Vector3 offset over the simpler idea of writing x and y and copying the old z back, which would keep depth but slide a tilted element off its plane.

Since two places now need the same screen-to-plane conversion, I move the RectTransformUtility call into a small helper that takes the screen point and camera. It is private and only wraps the existing call, so nothing else changes about how the pointer is resolved.

If the press point does not meet the plane, the offset is set to zero and the drag behaves like today in x and y, but without losing z. At the end of OnEndDrag, after the end event and any autoBack, I clear the offset so a later drag can never pick up a stale one. The order in OnEndDrag stays as it is: move, raise OnEndDragAction, then go back.

checkZone needs a decision. The doc comment says the bounds are compared in world coordinates because the clamped point goes to rt.position. With an offset, the point that goes to rt.position is no longer the pointer but the target pivot position, so I clamp that. This keeps the comment's reasoning true: the bounds still describe where the pivot may go, which is what left, right, top and bottom were always effectively limiting, since the pivot used to sit on the pointer. CheckPos takes and returns a Vector3, clamps x and y with the same comparisons as now and passes z through. The example in its comment, left -3 and right 3 turning x 5 into 3 and x -4 into -3, still holds.

An example. The pivot is at world (100, 200, 5) on a canvas plane at z 5 facing the camera, and the press lands at (130, 190, 5). Say the pointer is at (132, 190, 5) when the drag begins. Today rt.position becomes (132, 190, 0): a jump of 32 units sideways and 5 units off the plane. With the new lines the offset is (-30, 10, 0), and the element goes to (102, 200, 5), two units along with the pointer. Dragging on to (150, 180, 5) gives (150, 180, 0) today and (120, 190, 5) afterwards.

A clamp example. With checkZone on, left -3 and right 3, the pivot at x 2 and a press at x 3 gives an offset of -1 in x. With the pointer at x 4 today the pointer is clamped to 3 and the pivot sits at 3; now the target is 3 and needs no clamping. With the pointer at x 5 today the pivot is again clamped to 3; now the target is 4, which is clamped to 3. The bound limits the pivot in both cases, but the element no longer jumps onto the pointer before reaching it.

For the saved position, _oldPos becomes a Vector3. SetOldPos already assigns transform.localPosition to it, which now keeps z, and BackPostion already assigns it back to transform.localPosition, so both methods work unchanged. If SetOldPos is never called the element still goes back to zero position and rotation, as the header comment says. Callers elsewhere only call SetOldPos, look the component up with GetComponent<MyDrag>() and subscribe to OnBeginDragAction with a (MyDrag, PointerEventData) handler; none of those signatures change, and OnBeginDragAction is still raised after the element has moved. The log line still prints the pointer's x and y.

Comments that the new behaviour would make false need mending: the header's description of placing the element at the pointer, the checkZone summary, the SetOldPos note about dropping z, and the Vector2 remark in SetDraggedPosition. A test should pin down that a begin drag with the pointer still at the press point leaves rt.position unchanged, z included; that a pointer move of (20, -10) moves the pivot by the same amount; that with checkZone the pivot, not the pointer, stays within left, right, top and bottom while z is kept; and that autoBack after SetOldPos restores a local position with a non-zero z exactly.

@@ -1,7 +1,10 @@
 /*
  * Moves a UI element with the pointer while it is dragged, optionally clamped to a rectangle, and
- * can put it back at a saved position and rotation on release. Each drag event turns the pointer
- * position into a world point on the element's RectTransform plane and places the element there.
+ * can put it back at a saved position and rotation on release. When a drag begins the offset
+ * between the pressed point and the element's pivot is recorded on the element's RectTransform
+ * plane; each drag event turns the pointer position into a world point on that plane and places
+ * the element at that point plus the offset, so it neither jumps under the pointer nor leaves
+ * its depth.
  * SetOldPos must be called before dragging to record where autoBack returns it; without it the
  * element goes back to zero position and rotation. OnBeginDragAction and OnEndDragAction are
  * raised after the element moves, and the end event fires before any return.
@@ -16,7 +19,8 @@
     public delegate bool DragValidCheck(PointerEventData eventData);
     /// <summary>
     /// The bounds are compared with world coordinates, because the clamped point is assigned to
-    /// rt.position.
+    /// rt.position. They limit where the element's pivot goes, not where the pointer is, and only
+    /// x and y are clamped.
     /// </summary>
     public bool checkZone;//是否设置拖拽边界检测
     //拖拽边界
@@ -45,8 +49,10 @@
 
     #region 记录初始位置
     //记录初始位置
-    private Vector2 _oldPos;//记录初始位置
+    private Vector3 _oldPos;//记录初始位置
     private Vector3 _oldRotation;//记录初始角度
+    // World offset from the pressed point to the pivot, kept for the current drag.
+    private Vector3 _dragOffset;
     #endregion
 
 
@@ -63,7 +69,7 @@
     }
 
     /// <summary>
-    /// _oldPos is a Vector2, so the recorded z is dropped.
+    /// The full local position is recorded, z included, so autoBack restores the element's depth.
     /// </summary>
     public void SetOldPos()
     {
@@ -73,6 +79,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        var rt = gameObject.GetComponent<RectTransform>();
+        Vector3 pressWorldPos;
+        // Measured from the press, not the current pointer, so the element does not trail the
+        // pointer by the drag threshold. A miss leaves no offset.
+        _dragOffset = TryGetWorldPoint(rt, eventData.pressPosition, eventData.pressEventCamera, out pressWorldPos)
+            ? rt.position - pressWorldPos
+            : Vector3.zero;
+
         SetDraggedPosition(eventData);
 
         if (OnBeginDragAction != null) OnBeginDragAction(this, eventData);
@@ -95,6 +109,8 @@
         {
             BackPostion();
         }
+
+        _dragOffset = Vector3.zero;
     }
 
 
@@ -105,7 +121,7 @@
         Vector3 globalMousePos;
         // If the pointer ray does not meet the element's plane, the element keeps its place for
         // this event.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos))
+        if (TryGetWorldPoint(rt, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
 
             float x = globalMousePos.x;
@@ -113,16 +129,29 @@
 
 
             GameMgr.Log("x:" + x + "y:" + y);
-            // Assigning a Vector2 to position sets z to 0.
-            rt.position = checkZone ? CheckPos(x, y) : new Vector2(x, y);
+            // The pivot follows the pointer at the offset recorded when the drag began. The
+            // pointer point and the pivot both lie on the element's plane, so their sum does
+            // too and the element keeps its depth instead of dropping to z 0.
+            Vector3 targetPos = globalMousePos + _dragOffset;
+            rt.position = checkZone ? CheckPos(targetPos) : targetPos;
         }
+    }
+
+    /// <summary>
+    /// Turns a screen point into a world point on the element's RectTransform plane.
+    /// </summary>
+    bool TryGetWorldPoint(RectTransform rt, Vector2 screenPos, Camera cam, out Vector3 worldPos)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, screenPos, cam, out worldPos);
     }
 
     /// <summary>
     /// 检查位置
     /// </summary>
-    Vector2 CheckPos(float x, float y)
+    Vector3 CheckPos(Vector3 pos)
     {
+        float x = pos.x;
+        float y = pos.y;
         // Clamps each axis on its own; top is the upper y limit and bottom the lower. Example:
         // with left -3 and right 3, x 5 becomes 3 and x -4 becomes -3.
         if (x < left)
@@ -144,7 +173,7 @@
         {
             y = bottom;
         }
-        return new Vector2(x, y);
+        return new Vector3(x, y, pos.z);
     }
     //回位置
     void BackPostion()
